Filling a polygon on the map page always places pins 0.001 degrees apart. That suits a few streets, but the polygon can also be a loaded border ring, and there the same step means an enormous number of pins, each one geocoded, with no way to ask for fewer.

When a fill is requested, let the user pick the pin spacing from a short list, with a rough pin count beside each choice. Today's 0.001 degrees must stay available and give the same grid. Backing out of the choice must leave the map and the vertices as they are.

AddLocationsClicked walks the bounding box of ListLocation with two nested loops, and both loops advance by a literal 0.001. Every candidate that IsPointInPolygon accepts goes into gridPoints, and the method's summary says each kept point is then pinned and geocoded. The step is therefore the only thing deciding how much work a given shape causes, and the user has no say in it.

The file's opening comment says a polygon comes either from taps or from a border ring in a bundled GeoJSON asset. Those two sources differ hugely in size. A square of 0.01 degrees gives about 11 by 11 candidates, which is reasonable. A square of one degree gives about 1,001 by 1,001, roughly a million, and the work grows with the area of the box. No single constant serves both cases, so the spacing has to be chosen per fill.

I want to ask at the moment the fill is requested. A constructor argument or a property would be the other obvious route, but the right value depends on the shape drawn after the page is open, so whoever creates the page cannot know it. Other code in the program creates map pages with new MapPage() and no arguments, and that keeps working because the constructor is not involved. Picking a step automatically from the area is also possible, but it would silently change what a fill produces today, and the user may really want a dense grid over a large area. An action sheet comes with the page class itself and needs no new control in the markup.

A bare list of degree values would be hard to judge, so each choice carries an estimated pin count. Counting exactly would mean running the scan for every spacing, which is the very cost I want to let people avoid. The polygon's area in square degrees divided by the area of one grid cell is cheap and close enough. The shoelace formula gives that area in one pass over the vertices, starting from the last vertex so the ring closes without a repeated point. Its sign follows the direction in which the vertices were added, so I take the absolute value. Longitude degrees need no scaling, since the grid itself steps in plain degrees on both axes.

Take the square with corners 0 and 0.01 on both axes. Today it always yields around 100 pins out of roughly 121 candidates. With the choice in place, 0.001 is labelled about 100 pins and runs the same loops with the same step, while 0.005 is labelled about 4. For the one-degree square, 0.001 is labelled about 1,000,000 and 0.1 about 100, which makes the consequence plain before anything starts.

The order inside the handler matters. The empty-list check stays first, so no question appears when there is nothing to fill. The question comes next, ahead of the closing outline, because a cancelled fill that still left a polyline behind would be surprising. Cancel, or dismissing the sheet, returns text that matches none of the choices, so the lookup gives -1, the helper returns null and the handler stops there.

The estimate has limits I accept. One or two vertices enclose no area, so every choice reads about 0 pins. A step wider than the shape can also read 0 while the scan still tests the minimum corner of the box and may keep it. An outline that crosses itself can be misjudged, because signed areas partly cancel while the ray test works by parity. The word about covers this, and the real total is still taken from gridPoints.

A test should pin down that choosing 0.001 gives the same grid as now, that a coarser choice gives fewer points on a sufficiently large square, and that cancelling adds neither pins nor map elements. It is also worth checking that the same square entered clockwise and anticlockwise shows equal counts. The comments stating a fixed 0.001 spacing become false, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lets the user build a polygon on the map, either by tapping or by loading a border ring from a
  * bundled GeoJSON asset, and draws polylines through the points as they are added. On request it
- * fills the closed polygon with pins spaced 0.001 degrees apart, reverse-geocoding each pin while
+ * fills the closed polygon with pins at a spacing the user picks, reverse-geocoding each pin while
  * a progress bar advances. ListLocation is the shared state: map taps and the border loader append
  * to it, AddLocationsClicked reads it as the polygon, and ClearAllClicked empties it along with
  * the pins and map elements. GeoJSON flows from LoadGeoJsonAsync through one of the two coordinate
@@ -363,13 +363,17 @@
     }
 
     /// <summary>
-    /// Returns at once if there are no vertices. Otherwise it draws the outline closed, scans the
-    /// bounding box of ListLocation in 0.001-degree steps keeping points inside the polygon, and
-    /// then pins and geocodes each kept point.
+    /// Returns early if there are no vertices or no pin spacing is chosen. Otherwise it draws the
+    /// outline closed, scans the bounding box of ListLocation in steps of that spacing keeping
+    /// points inside the polygon, and then pins and geocodes each kept point.
     /// </summary>
     private async void AddLocationsClicked(object sender, EventArgs e)
     {
         if (ListLocation.Count == 0)
+            return;
+
+        // Asked before anything is drawn, so cancelling leaves the map and the vertices as they are.
+        if (await AskGridSpacingAsync(ListLocation) is not double step)
             return;
 
         Polyline newPolyline = new Polyline()
@@ -394,11 +398,12 @@
         double minLon = ListLocation.Min(p => p.Longitude);
         double maxLon = ListLocation.Max(p => p.Longitude);
 
-        // The candidate count grows with the box area: a 0.01-degree square gives about 11 × 11
-        // points, and the repeated floating-point addition can drop the last row or column.
-        for (double lat = minLat; lat <= maxLat; lat += 0.001)
-        {
-            for (double lon = minLon; lon <= maxLon; lon += 0.001)
+        // The candidate count grows with the box area: at a step of 0.001 a 0.01-degree square
+        // gives about 11 × 11 points, and the repeated floating-point addition can drop the last
+        // row or column.
+        for (double lat = minLat; lat <= maxLat; lat += step)
+        {
+            for (double lon = minLon; lon <= maxLon; lon += step)
             {
                 var point = new Location(lat, lon);
                 if (IsPointInPolygon(point, ListLocation))
@@ -446,6 +451,34 @@
             // posted lambdas can still overlap.
             await Task.Delay(10);
         }
+    }
+
+    /// <summary>
+    /// Asks how far apart the pins should be, in degrees, and returns null if nothing is chosen.
+    /// Each choice shows an estimated pin count: the polygon's area in square degrees divided by
+    /// the area of one grid cell, so a 0.01-degree square shows about 100 at 0.001.
+    /// </summary>
+    private async Task<double?> AskGridSpacingAsync(List<Location> polygon)
+    {
+        double[] spacings = [0.001, 0.005, 0.01, 0.05, 0.1];
+
+        // Shoelace formula, starting j at the last vertex to close the ring. The sign depends on
+        // the direction in which the vertices were added, hence Math.Abs below.
+        double doubledArea = 0;
+        int j = polygon.Count - 1;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            doubledArea += polygon[j].Longitude * polygon[i].Latitude - polygon[i].Longitude * polygon[j].Latitude;
+            j = i;
+        }
+        double area = Math.Abs(doubledArea) / 2;
+
+        var choices = spacings.Select(s => $"{s} degrees (about {area / (s * s):N0} pins)").ToArray();
+        var choice = await DisplayActionSheet("Pin spacing", "Cancel", null, choices);
+
+        // Cancelling or dismissing the sheet matches no choice and gives -1.
+        int index = Array.IndexOf(choices, choice);
+        return index < 0 ? null : spacings[index];
     }
 
     /// <summary>
